The component that tweens through points on a surface repeats the same work in several places. Pulling an input point to its closest surface parameters is written out three times, twice in the linear blend and once in the curve fit. Each interpolation path also turns its parameter position back into a 3D point on its own. Anyone changing how points are pulled to the surface has to keep all of these in step. Please simplify this so that each step is expressed once. The tween point must stay the same for every interpolation type and factor.

The solve has two ways to reach a tween point. When Interpolation is 0 or there are fewer than three points, it blends linearly between two (u,v) pairs. Otherwise it works on a curve through all of them. Both begin by asking the surface for closest parameters and both end by calling PointAt with a u and a v. Only the middle step really differs, yet the code spells out the shared beginning and end separately in each branch.

The cause is that a (u,v) position has no single form here. The linear branch carries it as loose doubles, so it needs tempU1, tempV1, tempU2, tempV2, tempU and tempV, and writes the blend once per axis. The curve branch already packs the pair into a Point3d with Z at 0, because a curve has to be fitted through points. If the linear branch uses that same form, the lookup becomes one helper and the blend becomes one expression.

So I add a small private static method, ClosestUV, which takes the surface and a point and returns the parameters as X and Y. Both branches then only have to assign tweenUV, and a single PointAt after them maps it to 3D. I declare tweenUV without a starting value on purpose: the compiler then insists that each branch sets it. The default tweenPoint of today would hide a forgotten assignment by quietly giving the origin.

Another route would be to build the full list of (u,v) points before the branch and let both paths index into it. That removes the repetition too, but the linear path would then pull every input point to the surface when it needs only the two at tempIntFactor and tempIntFactor + 1. On a long list that is extra work for no gain, so I keep the lookups where they are needed. Point2d would describe the pair more strictly, but the curve fit is already fed a list of Point3d and I would only be converting back.

For the linear path, take two points whose closest parameters are (0.1, 0.4) and (0.5, 0.8), with a tweenFactor of 0.25. The present lines compute u as 0.1 + 0.4 * 0.25, which is 0.2, and v as 0.4 + 0.4 * 0.25, which is 0.5, then call PointAt(0.2, 0.5). The new expression subtracts the two points to get the vector (0.4, 0.4, 0), scales it to (0.1, 0.1, 0) and adds it to the start, giving (0.2, 0.5, 0). PointAt receives the same two numbers. The operations on each axis also run in the same order, so I expect no rounding drift.

For the curve path, a point whose closest parameters are (0.3, 0.7) enters the list as (0.3, 0.7, 0) both today and afterwards. The position still comes from PointAtNormalizedLength on the chosen segment, and its X and Y still go to PointAt. If that gives (0.35, 0.6, 0), the surface is evaluated at 0.35 and 0.6 either way.

The edge cases keep their current treatment. A tweenFactor of 0.0 gives the start pair, and 1.0 adds the whole difference, as the two scalar formulas do. The result flag of the surface's ClosestPoint is ignored in all three places now, and the helper ignores it too; reacting to a failed lookup would change behaviour and belongs elsewhere. The remark about storing the pair with Z at 0 moves to the helper, where it now applies to both paths, and the remark about mapping back to 3D moves to the shared PointAt call.

A test should pin the output point for Interpolation 0 and for at least one curve type on a curved surface, using a factor inside a segment as well as both ends of the range. It should also cover two points with a non-zero interpolation type, since that case takes the linear blend. Points lying off the surface are worth including, because there the closest-parameter lookup does real work. The expected values should be recorded from the present behaviour, so that any difference shows up as a regression.

@@ -107,7 +107,7 @@
                     Interpolation = 0;
                 }
                             
-                RH.Point3d tweenPoint = new RH.Point3d();
+                RH.Point3d tweenUV;
 
                 int tempIntFactor = 0;
                 double tweenFactor = 0.0;
@@ -137,20 +137,12 @@
                 // type.
                 if (Interpolation == 0 || Points.Count < 3)
                 {
-                    double tempU1 = 0.0;
-                    double tempV1 = 0.0;
-                    surface.ClosestPoint(Points[tempIntFactor], out tempU1, out tempV1);
-
-                    double tempU2 = 0.0;
-                    double tempV2 = 0.0;
-                    surface.ClosestPoint(Points[tempIntFactor + 1], out tempU2, out tempV2);
+                    RH.Point3d startUV = ClosestUV(surface, Points[tempIntFactor]);
+                    RH.Point3d endUV = ClosestUV(surface, Points[tempIntFactor + 1]);
 
                     // Blends between the two closest (u,v) pairs: u 0.1 to 0.5 at 0.25 gives u
-                    // 0.2. PointAt reads the surface's own domain, as ClosestPoint does.
-                    double tempU = tempU1 + ((tempU2 - tempU1) * tweenFactor);
-                    double tempV = tempV1 + ((tempV2 - tempV1) * tweenFactor);
-
-                    tweenPoint = surface.PointAt(tempU, tempV);
+                    // 0.2.
+                    tweenUV = startUV + ((endUV - startUV) * tweenFactor);
                 }
 
                 else
@@ -169,14 +161,7 @@
 
                     for (int i = 0; i < Points.Count; i++)
                     {
-                        double tempU = 0.0;
-                        double tempV = 0.0;
-                        surface.ClosestPoint(Points[i], out tempU, out tempV);
-
-                        // The (u,v) pair is stored as X and Y with Z set to 0, so the curve is
-                        // fitted in parameter space.
-                        RH.Point3d tempPoint = new RH.Point3d(tempU, tempV, 0.0);
-                        uvPoints.Add(tempPoint);
+                        uvPoints.Add(ClosestUV(surface, Points[i]));
                     }
 
                     // Degree is fixed at 3 in this component.
@@ -198,13 +183,27 @@
                     // The chosen segment is set to 0..1, and the position is taken as a fraction
                     // of its arc length, so 0.5 is halfway along it.
                     crvSegments[tempIntFactor].Domain = segmentDomain;
-                    RH.Point3d CurvePoint = crvSegments[tempIntFactor].PointAtNormalizedLength(tweenFactor);
-                    // X and Y of the curve point are (u,v), which the surface maps back to 3D.
-                    tweenPoint = surface.PointAt(CurvePoint.X, CurvePoint.Y);
-                }
+                    tweenUV = crvSegments[tempIntFactor].PointAtNormalizedLength(tweenFactor);
+                }
+
+                // X and Y are (u,v), which the surface maps back to 3D. PointAt reads the
+                // surface's own domain, as ClosestPoint does.
+                RH.Point3d tweenPoint = surface.PointAt(tweenUV.X, tweenUV.Y);
                             
                 DA.SetData(0, tweenPoint);
             }
+        }
+
+        /// <summary>
+        /// Pulls a point to its closest (u,v) surface parameters. The pair is stored as X and Y
+        /// with Z set to 0, so it can be blended or curve-fitted in parameter space.
+        /// </summary>
+        private static RH.Point3d ClosestUV(RH.Surface surface, RH.Point3d point)
+        {
+            double u = 0.0;
+            double v = 0.0;
+            surface.ClosestPoint(point, out u, out v);
+            return new RH.Point3d(u, v, 0.0);
         }
 
         /// <summary>
